Graph labels for an ion trio break down when the calculator has no symbol for an ion or electrolyte, for example while its composition is incomplete. The short form then reads "m()" and the worded form stops at "Molality of ", so several axis choices or table columns can look identical. In that state the label should say which ion or electrolyte it means by number, as the variable's own name does: "m(ion 1)", "Molality of ion 1", "γ±(electrolyte 2)". Labels for which a symbol exists, labels of solution-wide properties, and the variable names must read as they do today.

GetLabel picks a component string by Index: nothing for a property of the whole solution, otherwise the calculator's ion or electrolyte symbol. It then puts that string either into the wording or between parentheses after the symbol. It never asks whether the calculator actually had a symbol to give. An empty string, or a null, goes through string.Format and concatenation without complaint, and what comes out is a label with a hole in it.

The incomplete state is one this class already expects. The comment on ActivitySubscript says the subscript is empty while the composition has no such ion, so a missing ion is treated there as an ordinary situation and not as a misuse. The label around that subscript has no such provision, and that mismatch is the cause of the problem. I take it that the symbol properties probably return an empty string or null in that state; that still has to be checked in the calculator, and I want both handled.

Take the molality of the first ion. With Ion1Symbol equal to "Na+1", the present lines give "m(Na+1)" in the short form and "Molality of Na+1" in words, as the comment promises. With Ion1Symbol empty they give "m()" and "Molality of " with a trailing space. The second and third molalities come out exactly the same when their symbols are empty too, so a reader can no longer tell the three apart.

The right words already exist. The constructor builds Name from the same text, filling it with "ion " or "electrolyte " and the Index, which is how "Molality of ion 1" arises. The label should fall back on that same numbered wording, because the user then meets one vocabulary in both places. I therefore want the numbered wording as a value of its own, computed once in the constructor and used both for Name and for the fallback.

An alternative is to return Name from GetLabel whenever the symbol is missing. That works for the worded form but not for the short one: a caller that passes useSymbol as true would suddenly get a long phrase where it expects something like "m(...)". Replacing only the component keeps each form in its own shape, so the short label becomes "m(ion 1)" and the worded one "Molality of ion 1".

Another option is to decide by the number of ions in the composition instead of by the symbol itself. That would say nothing direct about electrolytes, whose symbols come from their own calculator properties. Testing the string that is about to be printed covers ions and electrolytes by one rule, and it is the string that causes the hole. string.IsNullOrEmpty takes care of both forms of absence.

The choice of the symbol moves into GetComponent, so GetLabel only deals with the shape of the label. The new method asks IsElectrolyte where the present lines compare PropertyId with one particular electrolyte in each branch. The constructor currently decides between the two words with a greater-or-equal comparison on the enum, which also counts anything ordered after the first electrolyte. Naming the two electrolyte members outright gives both places the same answer without depending on that order.

Solution-wide properties need care, since their component is empty by design and must not acquire a number. For Index 0 the numbered wording is itself empty, so the fallback returns an empty string again. The parentheses then depend on whether the component is empty, which after the fallback is only true for these properties. Ionic strength therefore stays "I" in the short form and "Ionic strength" in words, with no "ion 0" creeping in.

For the second electrolyte with an empty Electrolyte2Symbol, the present lines give "γ±()" and the new ones give "γ±(electrolyte 2)". With "NaCl" as the symbol, both give "γ±(NaCl)". For a single-ion activity coefficient the subscript is still asked for in the same way. If the ion is absent its subscript is empty by the documented rule, so the short label for the first ion becomes "γ(ion 1)", with no sign claimed for an ion that is not there.

Initialisation order matters slightly in the constructor. The numbered wording reads Index and IsElectrolyte, and both depend on PropertyId, which is assigned first. Placing the new assignment immediately before Name keeps that safe. The Name of every ion and electrolyte variable should stay as it is, and solution-wide names contain no slot to fill, so handing them an empty string instead of a numbered one makes no difference to them.

On the caller side, the calculator joins the labels with units of all variables by tabs, which looks like a table header. Such a header keeps its columns and their order; only a column whose symbol is missing reads differently. The curve window compares variables by reference, and those static members are left alone. The comments need to follow: the opening comment, the one on Name, the one on GetLabel and the one on ActivitySubscript should all say what happens while a symbol is missing, or the next reader will assume a symbol is always there.

A test should pin down both forms for one ion and one electrolyte, each with a symbol present, with an empty one, and with null if the calculator can produce it. It should also check that the three molality labels differ from each other when no symbols exist, that ionic strength has neither parentheses nor a number in any state, and that every Name is unchanged. A case with only some of the ions present is worth adding, because there a real symbol and a numbered stand-in have to sit side by side in the same set of labels.

@@ -3,7 +3,9 @@
  * the horizontal axis, the activity coefficients and the solution properties up the vertical one.
  * Each variable exists once, as a static member, and gives its label from the symbols of the ions
  * and electrolytes of the calculator's composition, e.g. "γ±(NaCl)" or "Mean activity coefficient of
- * NaCl", with its unit where it has one.
+ * NaCl", with its unit where it has one. While the calculator has no symbol for an ion or
+ * electrolyte, the label names it by its number instead, e.g. "γ±(electrolyte 1)" or "Molality of
+ * ion 3", so that the variables can still be told apart.
  */
 using System.Collections.Generic;
 using ThermoFAST.Physical;
@@ -16,6 +18,10 @@
     public class GraphVariable
     {
         private readonly string text, symbol;
+
+        // The ion or electrolyte by its number, for the name and for labels without a symbol.
+        private readonly string numberedComponent;
+
         private readonly Unit unit;
 
         public static GraphVariable IonicStrength { get; } = new GraphVariable(PropertyId.IonicStrength, "Ionic strength", "I", Unit.MolesPerKilogramWater);
@@ -44,13 +50,17 @@
             this.text = text;
             this.symbol = symbol;
             this.unit = unit;
-            Name = string.Format(text, propertyId >= PropertyId.Electrolyte1MeanActivity ? "electrolyte " + Index : "ion " + Index);
+            numberedComponent = GetNumberedComponent();
+            Name = string.Format(text, numberedComponent);
         }
 
         /// <summary>The property this variable shows.</summary>
         public PropertyId PropertyId { get; }
 
-        /// <summary>The name without the composition's symbols, e.g. "Molality of ion 1".</summary>
+        /// <summary>
+        /// The name without the composition's symbols, e.g. "Molality of ion 1". The label in words
+        /// reads the same while the calculator has no symbol for the ion or electrolyte.
+        /// </summary>
         public string Name { get; }
 
         /// <summary>Unit of the values, or null for a pure number.</summary>
@@ -61,21 +71,17 @@
 
         /// <summary>
         /// The label with the calculator's ion or electrolyte symbol: its symbol, e.g. "m(Na+1)",
-        /// when useSymbol is true, else its words, e.g. "Molality of Na+1".
+        /// when useSymbol is true, else its words, e.g. "Molality of Na+1". While the calculator has
+        /// no symbol for the ion or electrolyte, its number stands there instead, e.g. "m(ion 1)" or
+        /// "Molality of ion 1".
         /// </summary>
         public string GetLabel(Calculator calculator, bool useSymbol)
         {
-            string component = Index switch
-            {
-                0 => "",
-                1 => PropertyId == PropertyId.Electrolyte1MeanActivity ? calculator.Electrolyte1Symbol : calculator.Ion1Symbol,
-                2 => PropertyId == PropertyId.Electrolyte2MeanActivity ? calculator.Electrolyte2Symbol : calculator.Ion2Symbol,
-                _ => calculator.Ion3Symbol
-            };
+            string component = GetComponent(calculator);
             if (!useSymbol)
                 return string.Format(text, component);
             string subscript = symbol == "γ" ? ActivitySubscript(PropertyId, calculator) : "";
-            return symbol + subscript + (Index == 0 ? "" : "(" + component + ")");
+            return symbol + subscript + (component.Length == 0 ? "" : "(" + component + ")");
         }
 
         /// <summary>The label followed by " / unit" where the variable has a unit.</summary>
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Subscript of a single-ion activity coefficient: "+" for a cation, "−" for an anion, empty
-        /// while the composition has no such ion.
+        /// while the composition has no such ion, since the sign of its charge is not known then.
         /// </summary>
         public static string ActivitySubscript(PropertyId propertyId, Calculator calculator)
         {
@@ -97,6 +103,37 @@
 
         public override string ToString() => Name;
 
+        /// <summary>
+        /// What a label calls the ion or electrolyte: the calculator's symbol for it, or its number
+        /// while the calculator has none. Empty for the solution's own properties.
+        /// </summary>
+        private string GetComponent(Calculator calculator)
+        {
+            string component = Index switch
+            {
+                0 => "",
+                1 => IsElectrolyte ? calculator.Electrolyte1Symbol : calculator.Ion1Symbol,
+                2 => IsElectrolyte ? calculator.Electrolyte2Symbol : calculator.Ion2Symbol,
+                _ => calculator.Ion3Symbol
+            };
+            return string.IsNullOrEmpty(component) ? numberedComponent : component;
+        }
+
+        /// <summary>
+        /// The ion or electrolyte by its number, e.g. "ion 1" or "electrolyte 2". Empty for the
+        /// solution's own properties.
+        /// </summary>
+        private string GetNumberedComponent()
+        {
+            if (Index == 0)
+                return "";
+            return (IsElectrolyte ? "electrolyte " : "ion ") + Index;
+        }
+
+        /// <summary>Whether this is a property of one electrolyte.</summary>
+        private bool IsElectrolyte =>
+            PropertyId is PropertyId.Electrolyte1MeanActivity or PropertyId.Electrolyte2MeanActivity;
+
         /// <summary>1, 2 or 3 for a property of one ion or electrolyte, 0 for the solution's own.</summary>
         private int Index => PropertyId switch
         {
